When one of several host profiles makes the storage device query fail, Get-VMHostProfileStorageDeviceConfiguration reports the error and writes nothing for the other profiles in that batch. A failure for one profile should be reported without losing the configurations of the profiles that work.

The worker's DoWork downcasts the whole moList to VMHostProfileInterop and passes it, together with _deviceName, to a single GetVMHostProfileStorageDeviceConfiguration call. That call and the loop that writes its results sit inside one try block, with one catch for VimException. The service side builds its results with yield return, so the result is probably enumerated lazily and an exception may surface either at the call or partway through the loop. Either way, the first VimException ends the worker's work for every profile it holds. For example, with -HostProfile P1,P2 on one connection, if the service fails on P1, the error is processed and P2's configurations are never written, even though P2 is fine.

I want each profile to get its own call and its own error handling. Inside the try I could only check which profile failed and keep going, but a lazily enumerated sequence cannot be resumed after it throws, so there is nothing to continue from. The only clean boundary is one call per profile. I downcast once, then loop over the profiles, and for each one call the service with a one-element List<VMHostProfileInterop> and _deviceName. The try/catch moves inside the loop, so a VimException is still handed to ErrorService.ProcessError, but only that profile's output is lost. The null check on the result stays, and the method still returns null because no tasks are created.

This gives up the single batched call that the comments describe, so the file header and the DoWork summary need correcting. DeviceName filtering does not change: every call gets the same _deviceName, and the end-processing not-found report still sees everything written across all profiles. One small difference is that an empty list now makes no service call at all, where today it makes one call with an empty list. The base class probably never hands a worker an empty list.

A test should use two profiles where the service throws for the first. It should check that the error is reported once and that the second profile's configurations are still written, in the order of the profiles.

@@ -3,8 +3,9 @@
  * the pipeline. The cmdlet class gathers the HostProfile, DeviceName and Server parameters and
  * turns the profiles into a generic object list for the base class. Its own DoWork only throws, so
  * the real query runs in the worker that CreateWorker builds with the device name filter. The
- * worker makes one service call for all profiles in its list and writes each returned
- * configuration. At the end, the cmdlet has the output helper report requested device names,
+ * worker makes one service call per profile in its list, so a failure for one profile is reported
+ * without dropping the others, and writes each returned configuration. At the end, the cmdlet has
+ * the output helper report requested device names,
  * before base end processing runs.
  */
 using System;
@@ -131,29 +132,34 @@
       }
 
       /// <summary>
-      /// Casts the list to VMHostProfileInterop and asks the service for all matching
-      /// configurations at once, instead of one call per profile.
+      /// Casts the list to VMHostProfileInterop and asks the service for the matching
+      /// configurations one profile at a time, so an error for one profile is reported without
+      /// losing the output of the others.
       /// </summary>
       protected override List<TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
-         try
+         var hostProfiles = moList.DowncastList<ViCore.Interop.V1.VIObjectCoreInterop, VMHostProfileInterop>();
+         foreach (var hostProfile in hostProfiles)
          {
-            var deviceConfigurations = Client.SystemManagementService.GetVMHostProfileStorageDeviceConfiguration(
-               moList.DowncastList<ViCore.Interop.V1.VIObjectCoreInterop, VMHostProfileInterop>(), _deviceName);
-            
-            // A null result means there is nothing to write, so the loop is skipped rather than
-            // failing.
-            if (deviceConfigurations != null)
+            try
             {
-               foreach (var deviceConfiguration in deviceConfigurations)
+               var deviceConfigurations = Client.SystemManagementService.GetVMHostProfileStorageDeviceConfiguration(
+                  new List<VMHostProfileInterop> { hostProfile }, _deviceName);
+
+               // A null result means there is nothing to write, so the loop is skipped rather than
+               // failing.
+               if (deviceConfigurations != null)
                {
-                  WriteOutput(deviceConfiguration);
+                  foreach (var deviceConfiguration in deviceConfigurations)
+                  {
+                     WriteOutput(deviceConfiguration);
+                  }
                }
-            }   
-         }
-         catch (VimException vimException)
-         {
-            CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            }
+            catch (VimException vimException)
+            {
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            }
          }
 
          // Returns null because this query creates no tasks.
